Subscribers to the listener group hear when it has started and when it has stopped, but a start that fails tells them nothing. Only the caller that asked for the start learns of it, and then only as a false result. If the start was a silent one and a listener threw, the exception is dropped without a trace. Subscribers should be able to register for failed starts, silent or not, and be told once the listeners have been stopped again, with the exception if there was one. Return values, logging and the existing notifications should stay as they are.

The group has two delegates, `started` and `stopped`, and neither covers a start that goes wrong. In `Start`, the true branch sets `running` and raises `started`; the false branch only returns false. The header comment says as much: every listener is stopped again and no event fires. Anything that follows the group through its events, and did not itself ask for the start, cannot tell a failed attempt from no attempt at all.

The cause is also lost on the way out. The catch block in `StartListeners` logs the exception only when `silent` is false, and the method hands back nothing but a bool. For a silent start that throws, the exception exists only inside that catch block. Notifying subscribers without the cause would therefore solve half the problem, since the silent case is the one where the log cannot help either.

I want a third event of the same shape as the other two, with its own pair of subscribe and unsubscribe methods under the same `MethodImplOptions.Synchronized` lock. Raising `stopped` after a failed start would need less code, but the field comment ties that event to a stop in which no listener threw, and existing subscribers would begin to receive it where they receive nothing today. Logging silent failures would go against what the caller asked for. A separate event is purely additive: whoever does not subscribe sees no difference.

For the payload I use `ErrorEventArgs` from `System.IO`, which is an `EventArgs` that holds one exception and returns it from `GetException()`. It fits `EventHandler<T>` as the other delegates do and saves a new type for a single value. To get the exception there, `StartListeners` gains an out parameter, set to null on entry and assigned in the catch block before the `silent` check. A field on the instance would be the other way, but it would keep an old exception alive between starts and could be overwritten by a second start before the first one has reported.

The event belongs in `Start`, not in `StartListeners`. By the time `StartListeners` returns false, everything has been stopped again, as the comment in `Start` notes, and its `SyncRoot` lock has been released. A handler then sees the settled state and does not hold up starts and stops on other threads, just as handlers of `started` run after the call returns. I read the delegate into a local first, so that an unsubscribe between the null check and the call cannot turn a failed start into a `NullReferenceException`.

Take a silent start where a listener throws an `InvalidOperationException`. Today nothing is logged at that point, no event fires and the caller gets false. With the change the caller still gets false and nothing is logged there either, but a subscriber is called once and `GetException()` gives that same `InvalidOperationException`. If the listener returns false instead of throwing, the subscriber is still called once and `GetException()` gives null. That null is meaningful, so the comment on the new field says what it stands for.

Some behaviour I leave alone on purpose. The failure path still does not write `running`, so a start that fails on a group that was running earlier leaves the flag true, as its comment already states; a handler for the new event should not take the flag as proof that listeners are up. An exception thrown by a handler reaches the caller of the start, as it does for `started`. A handler that starts the group again each time it is told of a failure could recurse without end, which is for the subscriber to avoid.

Tests should pin down a throwing listener with `silent` both true and false, a listener that returns false, and a successful start, which must raise `started` and not the new event. One more should show that a removed handler is not called. The list is filled in the constructor, so a test probably needs some way to put a fake listener in. The class implements `nOn`, and code that only holds that interface will probably need the two methods added there before it can subscribe; that still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Starts and stops a fixed list of listener objects as one group and tells subscribers when the
- * whole group has started or stopped. The constructor seeds the list with a single ndY.
- * Subscription methods change the two event delegates under the instance lock, while starting and
+ * whole group has started, stopped or failed to start. The constructor adds a single ndY.
+ * Subscription methods change the event delegates under the instance lock, while starting and
  * stopping run under one static lock. A start succeeds only if every eligible listener starts.
- * Otherwise every listener is stopped again and no event fires, and a stop reports failure if any
- * listener threw.
+ * Otherwise every listener is stopped again and only the start-failed event fires. A stop reports
+ * failure if any listener threw.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace obritec
@@ -21,6 +22,11 @@
         private EventHandler<EventArgs> started;
         private EventHandler<EventArgs> stopped;
         /// <summary>
+        /// Invoked once after each failed start, silent or not, when the listeners have been stopped
+        /// again. GetException() is null if a listener returned false instead of throwing.
+        /// </summary>
+        private EventHandler<ErrorEventArgs> startFailed;
+        /// <summary>
         /// Becomes true only after a full successful start and false only after a stop with no
         /// exceptions, so a failed start or stop leaves it unchanged.
         /// </summary>
@@ -60,6 +66,18 @@
             stopped -= handler;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddStartFailedHandler(EventHandler<ErrorEventArgs> handler)
+        {
+            startFailed += handler;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveStartFailedHandler(EventHandler<ErrorEventArgs> handler)
+        {
+            startFailed -= handler;
+        }
+
         public bool ke()
         {
             return running;
@@ -80,9 +98,10 @@
 
         private bool Start(bool silent)
         {
+            Exception error;
             // Sets running and raises started only on full success, because on failure
             // StartListeners has already stopped everything.
-            if (StartListeners(silent))
+            if (StartListeners(silent, out error))
             {
                 running = true;
                 // With no subscribers the delegate is null, and invoking it would throw
@@ -93,6 +112,12 @@
                 }
                 return true;
             }
+            // The local copy keeps a concurrent unsubscribe from nulling the delegate before the call.
+            EventHandler<ErrorEventArgs> handler = startFailed;
+            if (handler != null)
+            {
+                handler(this, new ErrorEventArgs(error));
+            }
             return false;
         }
 
@@ -113,10 +138,12 @@
         /// <summary>
         /// A listener is started with kL(silent) only when kL() is true and kz() is false. A false
         /// result or an exception ends the loop. For example, with listeners A and B, if A returns
-        /// false then B is never reached, and the rollback still stops both.
-        /// </summary>
-        private bool StartListeners(bool silent)
-        {
+        /// false then B is never reached, and the rollback still stops both. error receives the
+        /// exception that ended the loop, or null if none was thrown.
+        /// </summary>
+        private bool StartListeners(bool silent, out Exception error)
+        {
+            error = null;
             lock (SyncRoot)
             {
                 bool success = true;
@@ -136,7 +163,9 @@
                     catch (Exception ex)
                     {
                         // An exception from one listener is logged unless silent and clears
-                        // success, so the loop stops and the start fails.
+                        // success, so the loop stops and the start fails. It is handed back in
+                        // both cases, so a silent start does not lose it.
+                        error = ex;
                         if (!silent)
                         {
                             nOH.s("Listeners could not be initialized.", ex);
